A person's name can only be set here as one string, which is then split into parts by guesswork. A caller that already holds separate parts has to join them first, and the boundaries are lost: first "Mary Ann" with last "Lee" reads the same as first "Mary", middle "Ann", last "Lee".

Let callers supply first, middle, last and suffix separately and keep that split. Outer spaces are dropped, and null or blank parts count as empty. The full name is the parts joined by spaces, with none trailing. Default marking and requirements follow the existing rules. Setting from one string and the display name stay unchanged.

The class has one way in for a name, and it takes a single string. SetName marks the five fields as default set and calls ParseName, which hands the string to a NameSplitter and stores what the splitter returns. That suits a caller who has only a typed name. It does not suit a caller who already knows which words belong to which part.

The loss happens in the join, before the splitter ever runs. GetDisplayName, when the full name is empty, puts a space after each non-empty first, middle and last part and then appends the suffix. First "Mary Ann" and last "Lee" give "Mary Ann Lee " with a trailing space. First "Mary", middle "Ann" and last "Lee" give exactly the same string. No splitter can tell those two people apart afterwards, so improving the splitter is not a remedy.

This round trip is a real pattern in the program: Employee takes the result of GetDisplayName and feeds it straight back into SetName. I do not change what Employee gets, because it calls the same two members with the same arguments. The point is to give such a caller a way that does not pass through a flat string, so that it can move over when someone decides it should.

I want a second entry point, SetNameParts, taking first, middle, last and suffix. It does what SetName does around the split, but not the split itself: mark all five fields as default set, store five values, then apply the requirement rule. The alternative of teaching ParseName a separator character inside the string is worse, since any separator could occur in a name that arrives today and would then be read differently. An optional argument on SetName would also blur two different kinds of input behind one name.

To avoid a second copy of that surrounding work, I pull it into small private helpers. MarkDefaultSet holds the five SetDefaultSet calls, AssignFields holds the five IK calls, and AdjustRequirements holds the rule that now closes ParseName. SetName becomes MarkDefaultSet followed by ParseName, so its marking still happens before parsing. ParseName uses AssignFields in both its empty branch and its splitter branch, and ends with AdjustRequirements.

The requirement rule deserves to be shared and not rewritten. With a full name and a middle requirement other than 0 the four parts get 2, without a full name they get 1, and a full name with middle requirement 0 leaves them alone. A name supplied in parts should end up in the same state as a name supplied whole, otherwise the fields would behave differently depending on which door the name came through. The condition itself stays word for word.

The full name has to be filled as well, because GetDisplayName prefers it and the requirement rule depends on it. I build it with the same joining code that GetDisplayName uses, moved into JoinParts. GetDisplayName keeps its trailing space, since its callers get that today and its own summary probably promises it. For the newly stored full name there is no such history, so SetNameParts trims the end. "Mary Ann", "", "Lee" and "" therefore store "Mary Ann Lee" as the full name, "Mary Ann" as first, an empty middle and "Lee" as last.

Input cleaning matters because the parts come from outside. JoinParts calls Equals on the first three parts, so a null would throw, and a part consisting of one space would count as non-empty and leave a stray gap. I run each argument through CleanPart, which turns null into an empty string and trims the rest. Given null, " ", "Lee" and "Jr", the first two become empty, the full name is "Lee Jr", and last and suffix hold "Lee" and "Jr". Spaces inside a part are left as they are, since they are exactly what the caller wants to keep.

If every part is null or blank, the full name is empty too, and AssignFields receives five empty strings. That is the same set of values ParseName stores for null or empty input, so the requirement rule sees the same situation and should lead to 1 for the four parts. I do not add an early return for this case, because the common path already produces the right state, and a separate branch would only be one more place to keep in step.

Two small shifts inside the existing path are worth checking. GetDisplayName currently calls t twice on each non-empty first, middle and last part, once to compare and once to append, and with JoinParts it calls it once. ParseName currently alternates between reading the splitter and storing, and now reads all five results before the first IK call. Neither matters as long as t is a plain read and the splitter does not depend on the fields, which is probably so; the splitter is a local that only receives the name.

The argument order should follow the constructor, minus the full name. Employee passes Salutation, FirstName, MiddleName and LastName after EmployeeName, so its Salutation sits in the place this class calls first, and its LastName in the place called suffix. A caller of the new method has to think in those same places, not in the labels of its own fields. I state that in the summary, because mixing the two up would compile without complaint.

Tests should pin both sides. For the new path: the "Mary Ann" and "Lee" case against "Mary", "Ann" and "Lee", which must share a full name but differ in first and middle; the null and blank case giving "Lee Jr"; all parts blank; and the requirement of the parts with the middle one starting at 0 and at another value. For the old path: GetDisplayName still returning "Ann Lee " with its trailing space when no full name is set, and SetName with an empty string still clearing all five fields.

@@ -2,7 +2,8 @@
  * Ties five StringFields of a person's name together. ParseName splits one name string into full,
  * first, middle, last and suffix parts, and GetDisplayName joins them back. After parsing, the
  * requirement of the four part fields is adjusted depending on whether a full name was found.
- * SetName marks all five fields as default set before parsing.
+ * SetName marks all five fields as default set before parsing. SetNameParts does the same for a
+ * name whose parts are already separate, and keeps that split instead of calling the splitter.
  */
 using System;
 
@@ -32,23 +33,22 @@
             }
             else
             {
-                string text = "";
-                if (!this.firstName.t().Equals(""))
-                {
-                    text = text + this.firstName.t() + " ";
-                }
-                if (!this.middleName.t().Equals(""))
-                {
-                    text = text + this.middleName.t() + " ";
-                }
-                if (!this.lastName.t().Equals(""))
-                {
-                    text = text + this.lastName.t() + " ";
-                }
-                text += this.suffix.t();
-                result = text;
+                result = JoinParts(this.firstName.t(), this.middleName.t(), this.lastName.t(), this.suffix.t());
             }
             return result;
+        }
+        // With an empty suffix the result keeps the space that follows the last non-empty part.
+        private static string JoinParts(string first, string middle, string last, string suffixPart)
+        {
+            string text = "";
+            foreach (string part in new string[] { first, middle, last })
+            {
+                if (!part.Equals(""))
+                {
+                    text = text + part + " ";
+                }
+            }
+            return text + suffixPart;
         }
         internal void ParseName(string name)
         {
@@ -56,21 +56,25 @@
             // Null or empty input clears all five fields without calling the splitter.
             if (name == null || name.Length == 0)
             {
-                this.fullName.IK("");
-                this.firstName.IK("");
-                this.middleName.IK("");
-                this.lastName.IK("");
-                this.suffix.IK("");
+                this.AssignFields("", "", "", "", "");
             }
             else
             {
                 bool flag = splitter.f(name);
-                this.fullName.IK(splitter.y());
-                this.firstName.IK(splitter.D());
-                this.middleName.IK(splitter.U());
-                this.lastName.IK(splitter.N());
-                this.suffix.IK(splitter.b());
+                this.AssignFields(splitter.y(), splitter.D(), splitter.U(), splitter.N(), splitter.b());
             }
+            this.AdjustRequirements();
+        }
+        private void AssignFields(string full, string first, string middle, string last, string suffixPart)
+        {
+            this.fullName.IK(full);
+            this.firstName.IK(first);
+            this.middleName.IK(middle);
+            this.lastName.IK(last);
+            this.suffix.IK(suffixPart);
+        }
+        private void AdjustRequirements()
+        {
             // If a full name exists and the middle-name requirement is not 0, the four part fields
             // get requirement 2. If there is no full name, they get 1. A full name with middle
             // requirement 0 leaves them unchanged.
@@ -86,12 +90,36 @@
         }
         internal void SetName(string name)
         {
+            this.MarkDefaultSet();
+            this.ParseName(name);
+        }
+        /// <summary>
+        /// Sets the name from parts that are already separate, in the order of the constructor's part
+        /// fields. The full name is joined from the parts. Spaces around a part are dropped, and a
+        /// null or blank part counts as empty.
+        /// </summary>
+        internal void SetNameParts(string first, string middle, string last, string suffixPart)
+        {
+            first = CleanPart(first);
+            middle = CleanPart(middle);
+            last = CleanPart(last);
+            suffixPart = CleanPart(suffixPart);
+            string full = JoinParts(first, middle, last, suffixPart).TrimEnd();
+            this.MarkDefaultSet();
+            this.AssignFields(full, first, middle, last, suffixPart);
+            this.AdjustRequirements();
+        }
+        private static string CleanPart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
+        private void MarkDefaultSet()
+        {
             this.fullName.SetDefaultSet(true);
             this.middleName.SetDefaultSet(true);
             this.lastName.SetDefaultSet(true);
             this.suffix.SetDefaultSet(true);
             this.firstName.SetDefaultSet(true);
-            this.ParseName(name);
         }
         /// <summary>
         /// Sets first, middle, last and suffix but not the full name; SetAllCaseModes adds the full
